The per-user registry step of the 2021 cleanup only touches the account that runs the cleaner. If someone elevates with a separate administrator account, the person who actually used the software keeps both per-user keys, so the machine is not really clean. Please have that step also remove the two keys for every other ordinary user account whose registry hive is loaded at the time. System and service accounts should be left alone, and accounts that are not loaded are out of scope. A failure for one account should be logged and must not stop the rest of the cleanup.

The step walks a short list of keys and calls DeleteRegistryKey(RegistryHive.CurrentUser, subkey) for each one. The comment above the list states the limit openly: only the running account's CurrentUser hive is cleaned, and other profiles keep these two keys. CurrentUser follows the token of the process. When an ordinary user starts the cleaner and types in administrator credentials, CurrentUser is the administrator's hive, which probably never held these keys. The hive that does hold them is loaded right beside it and goes untouched.

Windows exposes every loaded user hive under HKEY_USERS, named by account SID, so the missing keys are reachable through Registry.Users without mounting anything. The alternative is to load NTUSER.DAT for every profile on disk. That would cover signed-out accounts too, but it needs extra privileges, native calls and careful unloading, and a hive left mounted is worse than a leftover key. I limit this to hives that are already loaded, which covers the elevated run where the affected user is still signed in.

I keep the CurrentUser call exactly where it is and follow it, inside the same loop, with a new private method, DeleteKeyFromLoadedProfiles, that takes the same relative key. The key list therefore stays in one place, and a key added to it later is handled in both. The running account normally appears under HKEY_USERS as well, so its key is visited twice. The second visit finds nothing, and because I pass false for the throw-on-missing argument of DeleteSubKeyTree, that is silent.

I considered passing RegistryHive.Users to DeleteRegistryKey. It probably works, but this step only shows it being given CurrentUser, and I would have to check how it treats another hive and what it does on a refusal. Calling Registry.Users.DeleteSubKeyTree directly makes both points plain in the new method. The path is the SID, a backslash and the relative key.

Not everything under HKEY_USERS is a person. There is .DEFAULT, there are service identities such as S-1-5-18, and each account usually has a companion entry ending in _Classes. I accept only names starting with S-1-5-21-, which covers local and domain accounts, or S-1-12-1-, which covers cloud directory accounts, and I skip any name ending in _Classes. This keeps the step away from system hives even if a similar key exists there.

Take a machine where S-1-5-21-1-2-3-500 runs the cleaner and S-1-5-21-1-2-3-1001 is signed in and owns the key ending in InvSvr_x64_NAVMAN_18. Under the present lines the delete goes only to the hive of the 500 account, and the 1001 account still has the key afterwards. Under the new lines the delete also goes to the path beginning with S-1-5-21-1-2-3-1001, so the key disappears. S-1-5-21-1-2-3-1001_Classes and S-1-5-18 are both passed over. With only one ordinary account loaded, and that account running the cleaner, the registry result matches today's.

Failures need care, because an exception in the main stage skips every later step. A hive that refuses access should not cost the user the rest of the cleanup, so the try sits around each single delete. The catch writes a line with the time, the SID and the exception message, guarded by the usual null check on logMessage, and the loop moves on to the next account. The method summary says that any exception skips the remaining steps, so it has to mention this exception to the rule. The comment above the list also has to change, since its claim about other profiles stops being true.

No signature changes, and CleanupService creates the cleaner with a parameterless constructor, which still compiles. A test on a disposable machine should sign in a second account, create one of the keys in its hive, run the cleanup from the first account and check that the key is gone. It should also plant the same key under .DEFAULT and check that it survives, and deny access to one account's key to confirm that a log line appears and progress still moves on through the later steps.

@@ -5,7 +5,8 @@
  * folder under C:\Users built from CleanerHelpers.GetCurrentUserName. Its shared-component stage
  * is wider: besides the material libraries, it ends sign-in, access and licensing services and
  * processes and removes their folders and keys. One local array, array2, is reassigned to each key
- * list in turn and walked with an indexed loop.
+ * list in turn and walked with an indexed loop. The per-user registry keys are removed for the
+ * running account and for every other user account whose hive is loaded.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// shortcuts, registry, user profile data, program data, then optionally the shared
         /// components. Progress steps are 10, 20 and so on up to 80, then jumps straight to 100.
         /// Both callbacks may be null and are checked before every use. Any exception in the main
-        /// stage skips the remaining steps, but progress still ends at 100.
+        /// stage skips the remaining steps, but progress still ends at 100. The one exception is a
+        /// failed delete in a loaded account hive, which is logged and passed over.
         /// </summary>
         private void CleanNavisworks2021(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -140,8 +142,9 @@
                     // "SOFTWARE\Autodesk\UPI2\{C9957770-9D90-4AFE-85A8-10014E26A568}".
                     DeleteRegistryKey(RegistryHive.LocalMachine, subkey);
                 }
-                // Only the running account's CurrentUser hive is cleaned; other profiles keep
-                // these two keys.
+                // These two keys are per user. They are removed from the running account's
+                // CurrentUser hive and from every other account hive that is loaded; accounts that
+                // are not loaded keep them.
                 array2 = new string[]
                 {
                     "SOFTWARE\\Autodesk\\InvSvr_x64_NAVMAN_18",
@@ -151,6 +154,9 @@
                 {
                     string subkey = array2[i];
                     DeleteRegistryKey(RegistryHive.CurrentUser, subkey);
+                    // When the cleaner is elevated with another account, CurrentUser is not the
+                    // hive of the person who used the software.
+                    DeleteKeyFromLoadedProfiles(subkey, logMessage);
                 }
                 // The native-view Uninstall entries come first. The last two entries spell out the
                 // WOW6432Node path explicitly.
@@ -435,5 +441,33 @@
                 if (updateProgress != null) updateProgress.Invoke(100);
             }
         }
+
+        /// <summary>
+        /// Removes one key, given relative to a user hive, from every user account hive loaded
+        /// under HKEY_USERS. A missing key is ignored. A failed delete is logged and the next
+        /// account is still tried.
+        /// </summary>
+        private void DeleteKeyFromLoadedProfiles(string subkey, LogMessageDelegate logMessage)
+        {
+            string[] hiveNames = Registry.Users.GetSubKeyNames();
+            for (int i = 0; i < hiveNames.Length; i++)
+            {
+                string sid = hiveNames[i];
+                // S-1-5-21- covers local and domain accounts, S-1-12-1- cloud directory accounts.
+                // .DEFAULT and service identities such as S-1-5-18 match neither.
+                bool isUserAccount = sid.StartsWith("S-1-5-21-", StringComparison.Ordinal)
+                    || sid.StartsWith("S-1-12-1-", StringComparison.Ordinal);
+                // The "_Classes" companion hives hold only file and COM registrations.
+                if (!isUserAccount || sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    Registry.Users.DeleteSubKeyTree(sid + "\\" + subkey, false);
+                }
+                catch (Exception ex)
+                {
+                    if (logMessage != null) logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 清理用户 {1} 注册表异常：{2}", DateTime.Now, sid, ex.Message));
+                }
+            }
+        }
     }
 }
